On the Recycle tab, pressing Recycle when the card has gone out of date does nothing visible except refresh the figures. If the item changed, became ineligible or left the bag since the card was painted, the press is refused without a word, and it looks like a dead button.

A refused press should be answered with a centre-screen message naming the item. It should say what changed since the card was shown, with old and new values for quality, stack, held count and fee, or say that the item can no longer be recycled. What gets recycled, and when confirmation is asked for, must stay the same.

DoRecycle is careful about acting on old information. It evaluates the item again when the button is pressed and asks the card, through Matches, whether the key, data, tradables, fee and held count it shows are still what a recycle would use now. If they are not, or if the status is no longer None, it drops the confirmation, repaints and returns. That protects the player's items, and I want to keep it exactly as it is.

The weakness is that the refusal is silent. The branch calls ClearEnchantConfirmation and RefreshRecycleOps and nothing else, so the only sign is that some numbers on the card may differ from a moment ago. A successful recycle sends a centre message, so a press that produces none reads as a press that did not register. The natural reaction is to press again, and this time the repainted card probably matches, so the player may accept figures without noticing that they moved.

The branch above it has the same gap. When the target resolves to null, typically because the item has left the bag, the picker is rebuilt and the method returns. The item the player was looking at drops out of the selection with no explanation.

The cause is that Matches gives only a yes or a no. By the time it says no, DoRecycle holds the current figures but has nothing to compare them with. The item itself cannot help, because it is a live object: if its stack goes from 5 to 3, reading m_stack at press time gives 3 and the 5 is gone. So the figures have to be copied when the card is painted.

I therefore keep a small record, PaintedRecycle, filled right after the Paint call from the same locals that go into it. It holds the item, the status, the key, the item data, the quality, stack and equipped state as plain values, and the fee and held count. Filling it next to Paint is what makes it trustworthy, since there is no second computation that could drift away from what the card displays.

I considered asking the card for the old values, since it must hold something in order to answer Matches. That would tie this to members of the card which I would have to check or add, and the change belongs with the recycle flow. I also considered one generic sentence saying the card was out of date. That is cheaper, but the player would still have to work out which number moved, and the comparison is simple once the old values exist.

RecycleChanges builds the explanation. Quality, stack, held count and fee are reported as old and new values, and the equipped state as a short phrase. The confirmation key also covers the return share, so if the key differs while quality, stack and equipped state are all the same, the share is what is left and I can name it without storing it separately. If none of these differ, the refusal must come from the item data or the tradables, and the last step chooses between those two by comparing the stored data with the current data.

Take an item painted with a stack of 5, a held count of 5 and a fee of 20, which now has a stack of 3, a held count of 3 and a fee of 12, and is still eligible. Today the press clears the confirmation, repaints and returns with no message. With the change the same press is still refused and still repaints, but the player reads the item's name followed by "was not recycled", then "Stack: 5 -> 3", "Held: 5 -> 3" and "Fee: 20 -> 12".

As a second case, the card offers an eligible item which is then moved out of the bag, so that the target comes back null. Today only the picker is rebuilt. Afterwards the player also sees that the item can no longer be recycled. The same sentence covers an item still in the bag whose status has moved away from None since it was painted. I do not spell out the reason there, because the repaint that follows receives the new status.

Order matters in the mismatch branch. RefreshRecycleOps overwrites the record with the current figures, so the message has to be composed before the repaint. Done the other way round, every comparison would find equal values and the text would always fall through to the returned materials. I put a comment there, because the two calls look interchangeable.

There are presses that should stay quiet. If the card already showed the item as ineligible and it still is, nothing has changed, and saying that it can no longer be recycled would be misleading, so I require the painted status to be None and the painted item to be the picked one. If there is no record, there is nothing honest to say and the branch behaves as it does now. If the record belongs to another item while the current one is eligible, comparing numbers between the two is meaningless, so a single line says that a different item is selected.

The record also has to be forgotten at the right moments: when the card is cleared, when the surface is torn down, when the target is found to be gone, and as soon as a recycle succeeds. The last one comes before the panel and picker are refreshed, so a new item painted by either of them is kept. Without it, a press straight after a success could report the item just recycled as lost.

The texts go through Lang.T with an English fallback and at most one string argument, which is how the existing "Recycled {0}" message is called. That is why the old and new values are joined into one string first. Translations for the new keys probably have to be added wherever the others live; until then I expect the fallbacks to appear. ItemDataStamp is now computed even when the status already rules the press out. It probably only reads the item, but that is worth confirming.

Tests should pin down the comparison first: one changed figure gives one line with both values, several give several lines in a fixed order, a changed key alone gives the return share, and no changed figure gives either the item details or the returned materials. Around DoRecycle, I would check that a mismatch never reaches TryRecycle, that its message carries the values from before the repaint, that an item already shown as ineligible produces no message, and that a matching card still recycles or asks for confirmation as before.

@@ -139,6 +139,87 @@
             OperationsOnSurface && _surfaceTab == "Recycle" && InventoryGui.IsVisible();
 
         /// <summary>
+        /// The figures the recycle card last showed. They are copied because the item is a live
+        /// object: read again at press time, it gives only the new figures.
+        /// </summary>
+        private sealed class PaintedRecycle
+        {
+            public ItemDrop.ItemData Item;
+            public RecycleIneligibleReason Status;
+            public string Key;
+            public object Data;
+            public int Quality;
+            public int Stack;
+            public bool Equipped;
+            public int Fee;
+            public int Held;
+        }
+
+        /// <summary>Null while the recycle card shows no item.</summary>
+        private static PaintedRecycle _paintedRecycle;
+
+        /// <summary>
+        /// Lists what differs between the painted card and the item as it is now, one short line
+        /// each. For example, a stack painted at 5 that is now 3 gives "Stack: 5 -> 3". Call it
+        /// only for a card that no longer matches; the list always has at least one line.
+        /// </summary>
+        private static List<string> RecycleChanges(PaintedRecycle painted,
+            ItemDrop.ItemData item, string key, object data, int fee, int held)
+        {
+            var changes = new List<string>();
+            // Figures of two different items say nothing about each other.
+            if (painted.Item != item)
+            {
+                changes.Add(Lang.T("crafting.recycle_changed_item",
+                    "A different item is selected"));
+                return changes;
+            }
+            if (painted.Quality != item.m_quality)
+                changes.Add(Lang.T("crafting.recycle_changed_quality", "Quality: {0}",
+                    RecycleStep(painted.Quality, item.m_quality)));
+            if (painted.Stack != item.m_stack)
+                changes.Add(Lang.T("crafting.recycle_changed_stack", "Stack: {0}",
+                    RecycleStep(painted.Stack, item.m_stack)));
+            if (painted.Equipped != item.m_equipped)
+                changes.Add(item.m_equipped
+                    ? Lang.T("crafting.recycle_now_equipped", "Now equipped")
+                    : Lang.T("crafting.recycle_not_equipped", "No longer equipped"));
+            // The key covers quality, stack, equipped state and return share, so a different key
+            // with the first three unchanged leaves only the share.
+            if (changes.Count == 0 && painted.Key != key)
+                changes.Add(Lang.T("crafting.recycle_changed_share", "Return share changed"));
+            if (painted.Held != held)
+                changes.Add(Lang.T("crafting.recycle_changed_held", "Held: {0}",
+                    RecycleStep(painted.Held, held)));
+            if (painted.Fee != fee)
+                changes.Add(Lang.T("crafting.recycle_changed_fee", "Fee: {0}",
+                    RecycleStep(painted.Fee, fee)));
+            // With every figure equal, the item data or the tradables made the card stale.
+            if (changes.Count == 0)
+                changes.Add(Equals(painted.Data, data)
+                    ? Lang.T("crafting.recycle_changed_returns", "Returned materials changed")
+                    : Lang.T("crafting.recycle_changed_data", "Item details changed"));
+            return changes;
+        }
+
+        private static string RecycleStep(int before, int now) => before + " -> " + now;
+
+        /// <summary>
+        /// Answers a refused press with a centre message that names the item. Null changes mean
+        /// the item is gone or no longer eligible; otherwise each change gets its own line.
+        /// </summary>
+        private static void TellRecycleRefused(Player player, ItemDrop.ItemData item,
+            List<string> changes)
+        {
+            var name = Localize(item.m_shared.m_name);
+            var text = changes is null
+                ? Lang.T("crafting.recycle_gone", "{0} can no longer be recycled", name)
+                : Lang.T("crafting.recycle_changed", "{0} was not recycled", name) +
+                  "\n" + string.Join("\n", changes);
+            player.Message(MessageHud.MessageType.Center, text);
+        }
+
+        /// <summary>
         /// Any change to quality, stack size, equipped state or return share produces a different
         /// key, and an armed confirmation made under the old values stops matching.
         /// </summary>
@@ -182,6 +263,7 @@
             if (picked is null)
             {
                 _recycleCard.Clear();
+                _paintedRecycle = null;
                 return;
             }
             // Evaluate reports eligibility and fills the return list, the tradable subset and the
@@ -232,11 +314,25 @@
                     tierStep, bonusLost);
             _recycleCard.Paint(picked, key, data, tier, result, tradables,
                 fee, held, line, label, status);
+            // Copied from the values just painted, so DoRecycle can say what has changed since.
+            _paintedRecycle = new PaintedRecycle
+            {
+                Item = picked,
+                Status = status,
+                Key = key,
+                Data = data,
+                Quality = picked.m_quality,
+                Stack = picked.m_stack,
+                Equipped = picked.m_equipped,
+                Fee = fee,
+                Held = held
+            };
         }
 
         /// <summary>
         /// Performs the recycle only when the card the player pressed still agrees with a fresh
-        /// evaluation. Otherwise it repaints so the player sees the current figures first.
+        /// evaluation. Otherwise it tells the player what changed and repaints, so the current
+        /// figures are seen first.
         /// </summary>
         private static void DoRecycle()
         {
@@ -247,9 +343,13 @@
             var picked = OperationSelectionRules.Target<ItemDrop.ItemData>(
                 _shownTarget, _recycleItem, BagItems());
             // With nothing to act on, the confirmation is dropped and the picker is rebuilt
-            // instead of the card.
+            // instead of the card. If the card was offering an item, the player is told that it
+            // can no longer be recycled.
             if (player == null || picked is null)
             {
+                if (player != null && _paintedRecycle?.Status == RecycleIneligibleReason.None)
+                    TellRecycleRefused(player, _paintedRecycle.Item, null);
+                _paintedRecycle = null;
                 ClearEnchantConfirmation();
                 RefreshRecyclePicker(false);
                 return;
@@ -259,13 +359,23 @@
                 out var tradables, out var held);
             var fee = returns.Count > tradables.Count
                 ? returns[tradables.Count].Amount : 0;
+            var data = ItemDataStamp(picked);
             // If the item is ineligible, or the card's key, data, tradables, fee or held count
-            // differ from what a recycle would use now, the card is repainted and nothing is
-            // recycled.
+            // differ from what a recycle would use now, the player is told why, the card is
+            // repainted and nothing is recycled.
             if (status != RecycleIneligibleReason.None ||
-                !_recycleCard.Matches(picked, key, ItemDataStamp(picked),
-                    tradables, fee, held))
-            {
+                !_recycleCard.Matches(picked, key, data, tradables, fee, held))
+            {
+                // The message has to come before the repaint, which replaces the painted figures
+                // with the current ones. A card that already showed the item as ineligible has
+                // nothing new to report.
+                var painted = _paintedRecycle;
+                if (painted != null && status == RecycleIneligibleReason.None)
+                    TellRecycleRefused(player, picked,
+                        RecycleChanges(painted, picked, key, data, fee, held));
+                else if (painted != null && painted.Item == picked &&
+                         painted.Status == RecycleIneligibleReason.None)
+                    TellRecycleRefused(player, picked, null);
                 ClearEnchantConfirmation();
                 RefreshRecycleOps();
                 return;
@@ -287,6 +397,8 @@
             // only the card is repainted.
             if (Recycle.TryRecycle(player, picked, true, out var taken))
             {
+                // Forgotten before the refreshes below, which may paint another item.
+                _paintedRecycle = null;
                 player.Message(MessageHud.MessageType.Center,
                     Lang.T("crafting.recycled", "Recycled {0}",
                         Localize(picked.m_shared.m_name)));
@@ -620,6 +732,7 @@
             SurfaceChips.Clear();
             OperationTitles.Clear();
             _operationStamp = null;
+            _paintedRecycle = null;
             OperationState = new OperationVersions();
             OperationContent.Forget();
         }
